The section catalogue is checked against published table values for IPE 300 and almost nothing else. The design families are only counted, and the sections used as input defaults are only tested for a few positive values. A wide-flange profile with wrong numbers, a row with its axes swapped, or a heightened section whose plate thicknesses also changed would pass every check today. We want a wide-flange H profile held to the same table comparison as IPE 300, and every row of the four design families checked for physically sensible properties, because wrong section data silently leads to wrong designs. No existing check may become weaker.

The table comparison takes one profile, IPE 300. It builds the custom geometry from the plate dimensions and compares seven properties with the tables, both for that geometry and for the catalogue row, within 0.2 %. That is a strong check, but it covers only a narrow I shape. The design family check asks for at least five rows per type and never looks at the numbers in them. The helper that resolves input sections requires A, I_y and Wpl_y to be positive and ignores the weak axis.

The most useful second profile is HEB 180. It is a genuinely different shape: as wide as it is high, with thicker flanges, so the flange and fillet terms carry different weights. It can be looked up as type HEB and name 180, the form in which the gantry code probably asks for it. Its dimensions are 0.180 by 0.180 m, flange 0.014, web 0.0085, root radius 0.015.

Working HEB 180 through by hand confirms that the present tolerance suits it. The flanges give 5040 mm², the web 1292 and the fillets about 193, so the area is about 6525 mm² against 65.25 cm² in the tables. I_y comes to about 3831 cm⁴ and Wpl,y to about 481.4 cm³, both on the table values. I can therefore keep 0.998 to 1.002 for both profiles and need no looser band for the new one.

I turn the existing test into a theory with one data row per profile instead of copying its body. The property list and the tolerances then stay in one place, and a further profile costs one line. The test name mentions Ipe300, which stops being true, so it becomes CustomIPEGeometryMatchesRolledTables. The IPE 300 numbers are carried over unchanged as the first data row.

Torsion keeps its two separate bands: 0.2 % for the catalogue row and 1 % for the custom formula. The custom formula is an approximation with its own error, and I can't tell from the test which one it is. The usual fillet formulas land within 1 % of 42.16 cm⁴ for HEB 180, so I expect the same band to hold, but that has to be confirmed by running the test.

The height scaling check has a real hole. Its comment says only the height changes, yet it asserts the new height, the width and an I_y growth of more than 1.3. Suppose the flange thickness also grew by 1.2 on IPE 300. H would still be 0.36, B would still be 0.15 and I_y would grow even more, so all the present assertions pass. The area, however, would be about 64.2 cm² instead of about 58.1, a ratio near 1.10.

To close that, I compare the scaled section with one built directly from 1.2 times the height and the original width, thicknesses and radius. A, I_y and I_z must agree within 0.2 %, which rejects the 1.10 case at once. The existing height, width and growth assertions stay, now expressed through the data row: IPE 300 still expects 0.36 and 0.15, and HEB 180 expects 0.216 and 0.18. This relies on the catalogue rows carrying the root radius, which is probably so since the custom geometry needs one.

For the families, I prefer relations that hold for any correct row over a long list of table values. The y axis is the strong one, so I_y must be at least I_z, with equality allowed because square hollow sections and round tubes have it. I add the same condition to the helper, so the default sections are covered too. For everything but angles the plastic modulus must also exceed the elastic one. I leave angles out of that because their moduli depend on which axes and which fibre the table uses.

Two families allow something sharper. A round tube has equal inertias and a torsion constant of twice the inertia, so I check both ratios, with 1 % on the torsion one to absorb table rounding. Angles are stored in principal axes, which so far is tested only for L 60×60×6, where 36.14 over 9.43 gives about 3.83. Equal-leg angles sit near that ratio and unequal legs go higher, whereas geometric axes would give 1 for equal legs. Requiring I_y above three times I_z for every angle row catches a row entered in the wrong axes.

An empty family would satisfy these per-row checks trivially, so the minimum of five rows per type has to stay exactly as it is. The per-row assertions that use a condition carry the section name in their message, so a bad row can be found directly in the data. Nothing outside the tests changes. If one of the new checks fails, I would treat the catalogue row as suspect first and look at the tolerance only after that.

@@ -14,6 +14,7 @@
         var s = SteelSection.GetByTypeAndName(m.Section.ProfileType, m.Section.Name);
         var mat = SteelMaterial.GetByNameAndStandard(m.Material.Name, m.Material.Standard);
         Assert.True(s.A > 0 && s.I_y > 0 && s.Wpl_y > 0, $"{m.Section}");
+        Assert.True(s.I_z > 0 && s.I_y >= s.I_z, $"{m.Section}: I_y {s.I_y}, I_z {s.I_z}");
         Assert.True(mat.F_y >= 235e6 && mat.E == 210e9, $"{m.Material}");
     }
 
@@ -51,30 +52,39 @@
         Assert.Equal((355e6, 81e9, 7850.0), (s355.F_y, s355.G, s355.Rho));
     }
 
-    /// <summary>CustomIPEGeometry on the IPE 300 plate dimensions gives the table values (and the catalogue row).</summary>
-    [Fact]
-    public void CustomIPEGeometryMatchesIpe300Table()
+    /// <summary>CustomIPEGeometry on the plate dimensions of IPE 300 and HEB 180 gives the table values (and the catalogue rows).</summary>
+    [Theory]
+    // Dimensions h, b, tf, tw, r in m; tables: A, Avz in cm², Iy, Iz in cm⁴, Wel,y, Wpl,y, Wpl,z in cm³, It in cm⁴.
+    [InlineData("I,H", "IPE300", 0.300, 0.150, 0.0107, 0.0071, 0.015, 53.81, 25.68, 8356.0, 603.8, 557.1, 628.4, 125.2, 20.12)]
+    [InlineData("HEB", "180", 0.180, 0.180, 0.014, 0.0085, 0.015, 65.25, 20.24, 3831.0, 1363.0, 425.7, 481.4, 231.0, 42.16)]
+    public void CustomIPEGeometryMatchesRolledTables(
+        string type, string name, double h, double b, double tf, double tw, double r,
+        double a, double aVz, double iY, double iZ, double welY, double wplY, double wplZ, double iT)
     {
-        var c = new CustomIPEGeometry().CreateFromDimensions(0.300, 0.150, 0.0107, 0.0071, 0.015);
-        var t = SteelSection.GetByTypeAndName("I,H", "IPE300");
-        // Tables: A 53.81 cm², Avz 25.68 cm², Iy 8356 cm⁴, Iz 603.8 cm⁴, Wel,y 557.1 cm³, Wpl,y 628.4 cm³, Wpl,z 125.2 cm³.
+        var c = new CustomIPEGeometry().CreateFromDimensions(h, b, tf, tw, r);
+        var t = SteelSection.GetByTypeAndName(type, name);
         (double got, double table, double row)[] v =
         [
-            (c.A, 53.81e-4, t.A), (c.A_z, 25.68e-4, t.A_z), (c.I_y, 8356e-8, t.I_y), (c.I_z, 603.8e-8, t.I_z),
-            (c.Wel_y, 557.1e-6, t.Wel_y), (c.Wpl_y, 628.4e-6, t.Wpl_y), (c.Wpl_z, 125.2e-6, t.Wpl_z),
+            (c.A, a * 1e-4, t.A), (c.A_z, aVz * 1e-4, t.A_z), (c.I_y, iY * 1e-8, t.I_y), (c.I_z, iZ * 1e-8, t.I_z),
+            (c.Wel_y, welY * 1e-6, t.Wel_y), (c.Wpl_y, wplY * 1e-6, t.Wpl_y), (c.Wpl_z, wplZ * 1e-6, t.Wpl_z),
         ];
         foreach (var (got, table, row) in v)
         {
             Assert.InRange(got / table, 0.998, 1.002);
             Assert.InRange(row / table, 0.998, 1.002);
         }
-        // It = 20.12 cm⁴ from the table (the custom formula differs by < 1 %).
-        Assert.InRange(t.I_t / 20.12e-8, 0.998, 1.002);
-        Assert.InRange(c.I_t / 20.12e-8, 0.99, 1.01);
-        // GetGeometry scales the height only: 0.3·1.2 = 0.36, width unchanged.
+        // It from the table (the custom formula differs by < 1 %).
+        Assert.InRange(t.I_t / (iT * 1e-8), 0.998, 1.002);
+        Assert.InRange(c.I_t / (iT * 1e-8), 0.99, 1.01);
+        // GetGeometry scales the height only: 0.3·1.2 = 0.36, 0.18·1.2 = 0.216, width unchanged.
         var tall = new CustomIPEGeometry().GetGeometry(t, 0.2);
-        Assert.Equal((0.36, 0.15), (Math.Round(tall.H, 6), tall.B));
+        Assert.Equal((Math.Round(1.2 * h, 6), b), (Math.Round(tall.H, 6), tall.B));
         Assert.True(tall.I_y > 1.3 * t.I_y);
+        // Thicknesses and root radius are unchanged too: same section as the one built from 1.2·h.
+        var direct = new CustomIPEGeometry().CreateFromDimensions(1.2 * h, b, tf, tw, r);
+        Assert.InRange(tall.A / direct.A, 0.998, 1.002);
+        Assert.InRange(tall.I_y / direct.I_y, 0.998, 1.002);
+        Assert.InRange(tall.I_z / direct.I_z, 0.998, 1.002);
     }
 
     [Fact]
@@ -116,6 +126,20 @@
     }
 
     [Fact]
+    public void TubeAndAngleRowsFollowTheirAxes()
+    {
+        var all = SteelSection.LoadFromCsv(SteelSection.CsvPath);
+        // A round tube has no strong axis, and It = 2·I.
+        Assert.All(all.Where(s => s.ProfileType == "CHS"), s =>
+        {
+            Assert.InRange(s.I_y / s.I_z, 0.999, 1.001);
+            Assert.InRange(s.I_t / (2 * s.I_y), 0.99, 1.01);
+        });
+        // Principal axes: Iu is nearly 4·Iv for equal legs and more for unequal ones; geometric axes would give 1 for equal legs.
+        Assert.All(all.Where(s => s.ProfileType == "Angle"), s => Assert.True(s.I_y > 3 * s.I_z, s.Name));
+    }
+
+    [Fact]
     public void MissingEntriesThrowKeyNotFound()
     {
         Assert.Throws<KeyNotFoundException>(() => SteelSection.GetByTypeAndName("RHS", "HEA200"));
@@ -129,7 +153,14 @@
         // The design loop offers the sections of the member's ProfileType.
         var all = SteelSection.LoadFromCsv(SteelSection.CsvPath);
         foreach (var type in new[] { "I,H", "RHS", "CHS", "Angle" })
-            Assert.True(all.Count(s => s.ProfileType == type) >= 5, type);
+        {
+            var family = all.Where(s => s.ProfileType == type).ToList();
+            Assert.True(family.Count >= 5, type);
+            // y is the strong axis; the plastic modulus exceeds the elastic one (angles left out: their moduli depend on the axes used).
+            Assert.All(family, s => Assert.True(s.I_z > 0 && s.I_y >= s.I_z, s.Name));
+            if (type != "Angle")
+                Assert.All(family, s => Assert.True(s.Wpl_y > s.Wel_y, s.Name));
+        }
         Assert.Equal(all.Count, all.Select(s => s.Name).Distinct().Count());
         // Angles are stored in principal axes: Iu = 36.14, Iv = 9.43 cm⁴ for L 60×60×6.
         var l = SteelSection.GetByTypeAndName("Angle", "L 60×60×6");
